During a batch, the monitor gives a switched part one chance to get its part navigator back. If NX stays unready for about eight seconds (another application in front, a command in progress, a CAM setup still loading), or the switch itself fails, it gives up, and the part stays as it is until some later NX event. Please have it come back to the same part a few more times, with growing pauses, before giving up. A new event must still start afresh at once, attempts must stay limited, and the log should say what was in the way.

The monitor works on a pending request that a timer polls. Each tick looks at the work part, decides whether NX is ready, and hands the result to Request.Observe. Once Observe accepts the state, the tick asks ElectrodeProgramCamNavigatorV2 to switch back to the part navigator. The polling is sound. What happens after a bad outcome is not, because every such path ends the request for good.

There are three of these endings. When Request.Attempts reaches 40, the tick cancels the request and writes an interaction state. When TryHideNavigatorForCamMutation returns false, the tick logs the reason and returns, and the comment there says outright that nothing is retried until a new event arrives. When something throws, the catch block cancels and logs. In all three cases finally finds nothing pending and the timer stays stopped.

That matters because the conditions being waited for often clear without any event this class listens to. If the user has the part up in modelling and then goes into manufacturing, the work part has not changed. The same goes for a dialog that closes, or a CAM setup that finishes loading late. The part was in the batch and was meant to be handled, yet nothing wakes the monitor up for it.

The simplest answer would be to raise the limit of 40. I don't like it: it polls NX five times a second for longer in the cases least likely to clear soon, and it does nothing for a switch that was tried and refused, since Observe has already consumed the request by then. Polling without any limit has the first fault in a worse form. Separate rounds with pauses between them cover the timeout and the refusal with one mechanism.

So I keep a round exactly as it is, 40 ticks at 200 ms, and add up to three follow-up rounds that begin after 2, 5 and 10 seconds. ScheduleRetry is the one place that decides on them. It files a new request, which starts the attempt count again, and stretches the timer interval for the first tick only. Tick sets the interval back to PollInterval as soon as it runs, so the rest of the round polls at the usual pace. I don't need a second timer, because finally already starts the existing one whenever a request is pending.

Take a user who stays in modelling for 12 seconds after a switch to a batch part. Today the application name fails the UG_APP_MANUFACTURING comparison on every tick, the 40th tick comes at about 8 seconds, the request is cancelled, and at 12 seconds nobody is looking. With the new lines the 40th tick queues a round with a delay of 2000, polling resumes at roughly 10 seconds, and shortly after 12 seconds FindBlocker returns null with a context, so Observe can settle and the switch goes ahead.

Now take a switch that is refused every time. At present there is one log line with the reason, and that is the end of it. Under the new lines the first refusal logs the same line and queues retry 1/3 for 2 seconds later, the second waits 5 seconds, and the third waits 10. The fourth finds retryRound equal to 3, the length of RetryDelays, so it writes a closing line with the cause and queues nothing. The work stays bounded however stubborn NX is.

A new event has to win over a waiting round. RequestRefresh therefore sets retryRound to zero and puts the interval back to 200 before it restarts the timer. Without the interval reset, a part switch landing inside the 10 second pause would inherit that pause and feel broken. The counter reset also means each event gets its full set of rounds and is not charged for the trouble the previous part had.

The reverse case needs care as well: an event may arrive while a switch is running and then failing. ScheduleRetry returns early when Request.Pending is already true, so the fresh request keeps its own count and short interval. It also returns when timer is null, which covers a Stop reached from inside the switch. Stop clears the counter too, so nothing carries over to the next watch.

Batch commands are a special case. The batch form brackets each command with SetCommandRunning(true) and SetCommandRunning(false), and the end of a command should ask for a refresh by itself; I rely on that here. A follow-up round during a long command would only burn through the three retries for nothing, so ScheduleRetry does nothing while commandRunning is set. A timeout in that state ends as it does now.

The closing log line is only useful if it says what was in the way, and the present code cannot tell. It folds every condition into one expression that yields a null setup. I move those conditions into FindBlocker, in the same order and with the same comparisons, and each one returns a short text. The text from TryConfirmInteractionReady, discarded today, goes into it too. The context is still the work part Tag, a colon and the setup Tag, so Observe sees the same values as before. One case has no blocker at all: the state is ready but keeps changing. The timeout then reports that the setup has not settled.

Exceptions go through the same path. They can plausibly come from reading a part or setup that NX is still loading, which is the very situation a later round helps with. The catch block cancels first, as it does now, so Pending should be false when ScheduleRetry is reached and the retry is queued. That also softens an existing roughness, where an exception wipes out a newer event's request along with the old one. The price is that a lasting exception is logged up to four times instead of once, which I accept.

Callers see no change in signatures. What they can notice is timing and log volume: the navigator may now be switched some seconds after the first round has ended, the interaction state may be written once per round, and there are new lines for each queued retry and for the final give-up. The existing messages keep their wording. If the user has moved to a part outside the batch by the time a delayed round fires, the tick's work part check should drop it; that check is worth confirming when trying this out.

Tests should pin the sequence, probably with a stand-in for the navigator helper, since everything here is static and tied to NX. A refusal should lead to delays of 2000, 5000 and 10000 and then silence. A success in a later round should queue nothing more. A refresh request during a pause should bring the interval back to 200 and the counter to zero. A timeout with a command running should queue nothing. In a live session, the modelling-to-manufacturing case above is the one to try first.

@@ -2,7 +2,9 @@
  * Watches a set of batch part Tags through NX work-part-changed and part-closed handlers. After
  * each event it uses a 200 ms WinForms timer to poll until the work part is a watched part, shown
  * as the display part in the manufacturing application, with a stable CAM setup. It then asks the
- * CAM navigator helper to switch back to the part navigator. Start replaces any earlier watch, and
+ * CAM navigator helper to switch back to the part navigator. A wait that times out or a switch that
+ * fails is repeated in a few later rounds with growing pauses, until a new event starts over or the
+ * rounds are used up. Start replaces any earlier watch, and
  * Stop unregisters the handlers, disposes the timer and clears the set. All of this state is
  * static, so only one batch can be watched at a time.
  */
@@ -32,6 +34,14 @@
         /// </summary>
         private static bool restoring, commandRunning;
         private static string trigger;
+        /// <summary>
+        /// One round polls every PollInterval milliseconds for at most AttemptsPerRound ticks.
+        /// RetryDelays holds the pause in milliseconds before each follow-up round.
+        /// </summary>
+        private const int PollInterval = 200, AttemptsPerRound = 40;
+        private static readonly int[] RetryDelays = { 2000, 5000, 10000 };
+        // Follow-up rounds already queued since the last event.
+        private static int retryRound;
 
         /// <summary>
         /// The timer is created here but not started; it starts only when RequestRefresh is called.
@@ -48,7 +58,7 @@
                 workChangedHandler = parts.AddWorkPartChangedHandler(WorkPartChanged);
                 closedHandler = parts.AddPartClosedHandler(PartClosed);
                 // A single deferred tick avoids reentering NXOpen from an open-document callback.
-                timer = new Timer { Interval = 200 };
+                timer = new Timer { Interval = PollInterval };
                 timer.Tick += Tick;
                 ElectrodeProgramBugLogV2.WriteStep("批量导航器跟随：启动 | 图档数=" + WatchedParts.Count);
             }
@@ -67,19 +77,23 @@
             }
             catch (Exception ex) { ElectrodeProgramBugLogV2.WriteStep("批量导航器跟随：注销事件失败 | " + ex.Message); }
             workChangedHandler = closedHandler = null;
+            retryRound = 0;
             WatchedParts.Clear();
         }
 
         /// <summary>
         /// Ignored while stopped. Each call resets the request's attempt count and stored context
-        /// and restarts the timer, so a burst of events collapses into one wait.
+        /// and restarts the timer, so a burst of events collapses into one wait. It also replaces
+        /// a waiting follow-up round and makes all follow-up rounds available again.
         /// </summary>
         internal static void RequestRefresh(string reason)
         {
             if (timer == null) return;
             trigger = reason;
+            retryRound = 0;
             Request.Request();
             timer.Stop();
+            timer.Interval = PollInterval;
             timer.Start();
         }
 
@@ -103,44 +117,78 @@
             catch (Exception ex) { ElectrodeProgramBugLogV2.WriteStep("批量导航器跟随：关闭事件失败 | " + ex.Message); }
         }
 
+        /// <summary>
+        /// Names what keeps the navigator of the work part from being switched, or returns null
+        /// when nothing does. Only then is context set; it pairs the work part and CAM setup Tags
+        /// so the request can tell whether two ticks saw the same state.
+        /// </summary>
+        private static string FindBlocker(Session session, Part work, out string context)
+        {
+            context = null;
+            if (commandRunning) return "批量命令执行中";
+            var display = session.Parts.Display;
+            if (display == null || display.Tag != work.Tag) return "显示部件与工作部件不一致";
+            if (ElectrodeProgramCamNavigatorV2.IsPartSwitchInProgress) return "部件切换进行中";
+            if (!string.Equals(session.ApplicationName, "UG_APP_MANUFACTURING",
+                    StringComparison.OrdinalIgnoreCase)) return "当前不在加工环境";
+            if (!ElectrodeProgramCamNavigatorV2.TryConfirmInteractionReady(out var detail))
+                return "NX交互未就绪：" + detail;
+            var camSetup = work.CAMSetup;
+            if (camSetup == null || camSetup.Tag == Tag.Null
+                || camSetup.OwningPart == null || camSetup.OwningPart.Tag != work.Tag)
+                return "CAM设置未就绪";
+            context = work.Tag + ":" + camSetup.Tag;
+            return null;
+        }
+
+        /// <summary>
+        /// Queues a follow-up round after a timed-out wait or a failed switch. Tick's finally block
+        /// starts the timer; once RetryDelays is used up, only a new event starts another round.
+        /// </summary>
+        private static void ScheduleRetry(string cause)
+        {
+            // A pending request comes from a newer event and goes first, and the end of a batch
+            // command asks for a refresh by itself.
+            if (timer == null || commandRunning || Request.Pending) return;
+            if (retryRound >= RetryDelays.Length)
+            {
+                ElectrodeProgramBugLogV2.WriteStep("批量导航器跟随：重试已用尽，等待下一次NX事件 | " + cause);
+                return;
+            }
+            var delay = RetryDelays[retryRound++];
+            Request.Request();
+            timer.Interval = delay;
+            ElectrodeProgramBugLogV2.WriteStep("批量导航器跟随：" + delay / 1000 + " 秒后重试 "
+                                              + retryRound + "/" + RetryDelays.Length + " | " + cause);
+        }
+
         private static void Tick(object sender, EventArgs args)
         {
             // A tick does nothing unless a request is pending and no restore is running; the timer
             // stays stopped during the work and is restarted in finally only if a request is still
             // pending.
             if (restoring || !Request.Pending) return;
-            timer?.Stop();
+            // Only the first tick of a follow-up round is delayed; the rest poll at normal pace.
+            if (timer != null) { timer.Stop(); timer.Interval = PollInterval; }
             try
             {
                 if (WatchedParts.Count == 0) { Stop(); return; }
                 var session = Session.GetSession();
                 var work = session.Parts.Work;
-                var display = session.Parts.Display;
                 // A work part outside the batch drops the request instead of waiting for it.
                 if (work == null || !WatchedParts.Contains(work.Tag)) { Request.Cancel(); return; }
-                // Any blocking condition yields a null setup, which the request treats as not
-                // ready, so polling continues.
-                var camSetup = commandRunning
-                               || display == null || display.Tag != work.Tag
-                               || ElectrodeProgramCamNavigatorV2.IsPartSwitchInProgress
-                               || !string.Equals(session.ApplicationName, "UG_APP_MANUFACTURING",
-                                   StringComparison.OrdinalIgnoreCase)
-                               || !ElectrodeProgramCamNavigatorV2.TryConfirmInteractionReady(out _)
-                    ? null
-                    : work.CAMSetup;
-                var ready = camSetup != null && camSetup.Tag != Tag.Null
-                            && camSetup.OwningPart != null && camSetup.OwningPart.Tag == work.Tag;
-                // The context pairs the work part and CAM setup Tags so the request can tell
-                // whether two ticks saw the same state.
-                var context = ready ? work.Tag + ":" + camSetup.Tag : null;
-                if (!Request.Observe(context, ready))
+                // Any blocker makes the request see a state that is not ready, so polling continues.
+                var blocker = FindBlocker(session, work, out var context);
+                if (!Request.Observe(context, blocker == null))
                 {
                     // Attempts counts every tick since the last request, so 40 ticks of 200 ms
-                    // give up after about 8 seconds of a not-ready or changing state.
-                    if (Request.Attempts >= 40)
+                    // end the round after about 8 seconds of a not-ready or changing state.
+                    if (Request.Attempts >= AttemptsPerRound)
                     {
                         Request.Cancel();
                         ElectrodeProgramCamNavigatorV2.WriteInteractionState("批量导航器跟随：等待超时");
+                        ScheduleRetry("等待超时 | 部件=" + work.Name + " | "
+                                      + (blocker ?? "CAM设置尚未稳定"));
                     }
                     return;
                 }
@@ -148,12 +196,13 @@
                 restoring = true;
                 ElectrodeProgramBugLogV2.WriteStep("批量导航器跟随 BEGIN | 触发=" + trigger
                                                   + " | 部件=" + work.Name + " | Tag=" + work.Tag);
-                // By this point Observe has already consumed the request, so a failure here is not
-                // retried until a new event arrives.
+                // By this point Observe has already consumed the request, so a failure here needs a
+                // new one to be tried again.
                 if (!ElectrodeProgramCamNavigatorV2.TryHideNavigatorForCamMutation(out var reason))
                 {
-                    ElectrodeProgramBugLogV2.WriteStep("批量导航器跟随：无法切回部件导航器 | 部件="
-                                                        + work.Name + " | " + reason);
+                    var failure = "无法切回部件导航器 | 部件=" + work.Name + " | " + reason;
+                    ElectrodeProgramBugLogV2.WriteStep("批量导航器跟随：" + failure);
+                    ScheduleRetry(failure);
                     return;
                 }
                 ElectrodeProgramBugLogV2.WriteStep("批量导航器跟随：已保留部件导航器，"
@@ -163,11 +212,13 @@
             {
                 Request.Cancel();
                 ElectrodeProgramBugLogV2.WriteStep("批量导航器跟随：异常 | " + ex);
+                ScheduleRetry("异常 | " + ex.Message);
             }
             finally
             {
                 restoring = false;
-                // A newer NX event requested refresh while this scoped transaction was running.
+                // The round is still polling, a follow-up round was queued, or a newer NX event
+                // requested refresh while this scoped transaction was running.
                 if (Request.Pending) timer?.Start();
             }
         }
